The console player can press buttons, toggles and sliders, but it cannot fill in a text field or pick an option from a dropdown. Naming the city or the save, or changing difficulty or language, has no command; "clic" on such a control only presses it. Add two commands, one that types text into a field and confirms it, and one that chooses a dropdown option by its text or by its 1-based position. Both should find controls by name or path as "clic" does. The screen listing should also show each field's text and each dropdown's current option.

Right now `Ejecutar` knows these commands: pantalla, clic, tocar, deslizar, encima, tecla, raton, mando, esperar and salir. Every value-bearing control the player can reach goes through `Deslizar`, which only accepts a `Slider` or a `Scrollbar`, or through `Clic`, which sends pointer-down and pointer-click to any `Selectable`. A `TMP_InputField`, an `InputField`, a `TMP_Dropdown` or a `Dropdown` is a `Selectable`, so `clic` finds one and "presses" it. Nothing after that puts text into the field or chooses an option. A scripted session that has to name a city or change difficulty has no way to do it, and the command falls through to the default branch, which prints the help line.

`Pantalla` has the same gap on the reading side. The `[botones]` line adds a suffix only for `Toggle` (" [x]" or " [ ]") and `Slider` (" = value"). A field or dropdown shows up as a bare name. Its text does appear among the `TMP_Text` or `Text` lines, but under whatever name its child text object has, so from the listing alone you cannot tell which field holds what.

The plan has two new commands, "escribir <campo> [texto]" and "elegir <desplegable> <opción>", wired into the switch next to "deslizar" and added to the help line. Both should find their control the same way `Clic` does: exact name, or the end of the hierarchy path, with a case-insensitive name fallback. That lookup is currently written inline in `Clic`. I don't want to copy it twice more with a type test mixed in, so I'll pull it into one helper that takes the name, the number and a filter. `Clic` calls it with a filter that accepts everything, which keeps its behaviour exactly as it is: the path-suffix match honours the number through `Skip(numero - 1)`, and the fallback ignores the number and takes the first case-insensitive name match. The comment about suffix matching and the fallback moves with the code onto the helper, so it stays true.

I considered widening `Deslizar` instead, since it already sets a value directly and presses the mouse. But its argument is parsed as a float, and it matches only by exact name in a single `FirstOrDefault`. A text field needs a free-form argument with spaces. A dropdown is better addressed by the option's label than by a number. Forcing both into the "bar + float" shape would make the usage message wrong for all three. Separate commands keep each usage line honest. `Deslizar` stays untouched, including its exact-name-only lookup, because changing how it matches is not part of this.

For "escribir", the argument splits into at most two parts, like `Ejecutar` does. The first word names the field, and the rest, trimmed, is the text with its inner spaces kept. I deliberately don't read a trailing number the way `Clic` does: in "escribir Nombre 2" the user plausibly means the text "2", so the helper gets number 1. If there is no text, the field is emptied, which is what selecting all and deleting would do. The field must be active, interactable and not read-only; otherwise the answer is "<nombre> no se puede escribir", in the same form as `Deslizar`'s "no se puede mover".

Typing is simulated by assigning `text`. That fires `onValueChanged`, and the field's own limits may shorten or alter the value. After assigning, I read the text back. I then invoke `onEndEdit` with it, plus `onSubmit` for the TextMeshPro field, since those are what confirming with Enter produces and what game code typically listens to. For the legacy `InputField` I only invoke `onEndEdit`. If the stored text differs from what was asked, the reply says what it ended up as, for example `Nombre se quedó en "Villa"`, so a character limit doesn't silently eat the input. When the two match, the reply is empty, like the other commands.

As an example, take "escribir NombreCiudad Villa Nueva". Today it hits the default branch and prints the whole "Órdenes: …" line, and the field is untouched. With the new command, the field named NombreCiudad gets "Villa Nueva", its end-edit and submit listeners run with "Villa Nueva", and the reply is an empty line followed by whatever the game logged during the half-second pause.

For "elegir", the option is matched first by its label, case-insensitively, and only then as a 1-based position. Options whose labels are digits (number of players, say) are then found by label, which is what a person reading the screen would type. Position 1 is the first option, matching how "Cartel/Comprar 2" counts. If nothing matches, the reply lists the available options so the next attempt can be right. The dropdown must be active and interactable. Like `Deslizar`, it presses the mouse and then assigns `value`, which fires the dropdown's `onValueChanged` only if the index really changes. That is also what picking the already selected entry with the mouse does.

As a second example, take "elegir Dificultad difícil" on a dropdown with options Fácil, Normal, Difícil and value 1. Today this prints the help line. With the new command, the label match gives index 2, `value` becomes 2, and the listener fires. "elegir Dificultad 4" gives "Dificultad no tiene la opción 4 (tiene: Fácil, Normal, Difícil)".

In `Pantalla`, the growing ternary inside `Select` gets replaced by a small switch that returns the suffix per control type. Toggles and sliders keep exactly their current suffixes, formatted with the invariant culture. Text fields add ` = "text"`, with newlines shown as " / " like the other text lines. Dropdowns add ` = label` of the current option, or nothing after "=" when the value is out of range (an empty options list). Scrollbars and plain buttons still get no suffix. This changes the `[botones]` line for scenes with fields or dropdowns, which callers printing `Pantalla` will notice. That is intended, because it's the only way to check the result of the new commands from the console.

Edge cases I want covered. "escribir" with no argument at all gives the usage message. A disabled `InputField` component is caught by `IsActive`. A case-only mismatch in the field name is resolved by the helper's fallback. "elegir" with only a name gives its usage message. A negative or zero number never matches a position. A label that is itself a number wins over position. `Clic` must behave identically, including "Seleccionado/Comprar" resolving by path suffix and "Cartel/Comprar 2" picking the second.

No new imports are needed. `TMP_InputField` and `TMP_Dropdown` come from TMPro, `InputField` and `Dropdown` from UnityEngine.UI, and `Func` from System, all already imported. The option lists are built with `Select(...).ToList()` from LINQ, and `List<T>.FindIndex` works through `var` without naming the generic type.

A test should load a scene with a name field, type into it with spaces, and check the field's text plus one listener's effect. It should choose a dropdown option by label and by number and check `value`. It should confirm that an unknown option reports the option list. It should also check that the `[botones]` line shows the field text and the chosen option, and that existing clic-based tests still pass unchanged.

@@ -33,6 +33,8 @@
             case "clic": salida.AppendLine(Clic(arg)); break;
             case "tocar": salida.AppendLine(Tocar(arg)); break;
             case "deslizar": salida.AppendLine(Deslizar(arg)); break;
+            case "escribir": salida.AppendLine(Escribir(arg)); break;
+            case "elegir": salida.AppendLine(Elegir(arg)); break;
             case "encima": salida.AppendLine(Encima(arg)); break;
             case "tecla":
                 // Matching ignores case. Enum.TryParse also accepts a number, even one that names
@@ -48,7 +50,7 @@
                 EngineLoop.Run(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 1f);
                 break;
             case "salir": Application.Quit(); break;
-            default: salida.AppendLine("Órdenes: pantalla, clic <botón>, tocar <objeto>, deslizar <barra> <valor>, encima [objeto], tecla <KeyCode>, raton, mando [a | palanca x y], esperar <segundos>, salir"); break;
+            default: salida.AppendLine("Órdenes: pantalla, clic <botón>, tocar <objeto>, deslizar <barra> <valor>, escribir <campo> [texto], elegir <desplegable> <opción>, encima [objeto], tecla <KeyCode>, raton, mando [a | palanca x y], esperar <segundos>, salir"); break;
         }
         // Skipped once a quit has been requested.
         if (!Application.quitRequested) EngineLoop.Run(PausaTrasOrden);
@@ -78,8 +80,7 @@
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != ""))
             sb.AppendLine("  " + t.name + ": " + t.text.Replace("\n", " / "));
         var botones = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(b => b.enabled)
-            .Select(b => b.name + (b is Toggle t ? (t.isOn ? " [x]" : " [ ]") : b is Slider s ? " = " + s.value.ToString(CultureInfo.InvariantCulture) : "")
-                + (b.interactable ? "" : " (desactivado)"));
+            .Select(b => b.name + Valor(b) + (b.interactable ? "" : " (desactivado)"));
         sb.AppendLine("  [botones] " + string.Join(", ", botones));
         // Selectables are left out because they are listed under [botones]. Mouse handlers are
         // found by method name, including non-public ones. Distinct merges several components on
@@ -96,6 +97,26 @@
     // La ruta de un objeto en la jerarquía ("Padre/Hijo").
     static string Ruta(Transform t) => t.parent == null ? t.name : Ruta(t.parent) + "/" + t.name;
 
+    // Lo que se muestra de un control junto a su nombre en [botones]: la marca, el valor, el texto o la opción elegida.
+    static string Valor(Selectable b) => b switch
+    {
+        Toggle t => t.isOn ? " [x]" : " [ ]",
+        Slider s => " = " + s.value.ToString(CultureInfo.InvariantCulture),
+        TMP_InputField c => " = \"" + c.text.Replace("\n", " / ") + "\"",
+        InputField c => " = \"" + c.text.Replace("\n", " / ") + "\"",
+        // An out-of-range value (no options) shows nothing after the "=".
+        TMP_Dropdown d => " = " + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : ""),
+        Dropdown d => " = " + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : ""),
+        _ => ""
+    };
+
+    // El control de ese nombre o de esa ruta que pasa el filtro; el número elige entre varios iguales.
+    // Matching the end of the path means "Cartel/Comprar" finds "Canvas/Tienda/Cartel/Comprar". The
+    // case-insensitive fallback ignores the number and takes the first match.
+    static Selectable Buscar(string nombre, int numero, Func<Selectable, bool> filtro) =>
+        UnityEngine.Object.FindObjectsOfType<Selectable>().Where(b => filtro(b) && (b.name == nombre || Ruta(b.transform).EndsWith("/" + nombre))).Skip(numero - 1).FirstOrDefault()
+        ?? UnityEngine.Object.FindObjectsOfType<Selectable>().FirstOrDefault(b => filtro(b) && b.name.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+
     // Un clic de ratón sobre el botón de ese nombre (o de esa ruta, "Cartel/Comprar", y el número del que se quiere
     // si hay varios iguales: "Cartel/Comprar 2"): lo selecciona y, si está activo e interactuable, lo pulsa.
     public static string Clic(string nombre)
@@ -105,11 +126,7 @@
         var partes = nombre.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int numero = partes.Length == 2 && int.TryParse(partes[1], out var n) ? n : 1;
         nombre = partes.Length > 0 ? partes[0] : "";
-        // Matching the end of the path means "Cartel/Comprar" finds
-        // "Canvas/Tienda/Cartel/Comprar". The case-insensitive fallback ignores the number and
-        // takes the first match.
-        var boton = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(b => b.name == nombre || Ruta(b.transform).EndsWith("/" + nombre)).Skip(numero - 1).FirstOrDefault()
-            ?? UnityEngine.Object.FindObjectsOfType<Selectable>().FirstOrDefault(b => b.name.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+        var boton = Buscar(nombre, numero, b => true);
         if (boton == null) return "No hay ningún botón activo llamado " + nombre;
         var datos = new PointerEventData(EventSystem.current);
         // Pointer-down and click are sent even when the target is not interactable. Button ignores
@@ -135,6 +152,61 @@
         return "";
     }
 
+    // Escribir en un campo de texto (el nombre de la ciudad o de la partida) y confirmarlo, como al teclear y pulsar
+    // Intro. Sin texto, el campo se vacía.
+    public static string Escribir(string arg)
+    {
+        // Only the first word names the field, so the text keeps its inner spaces. No number is read
+        // here: "escribir Nombre 2" writes "2" into the first field called Nombre.
+        var partes = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length == 0) return "Uso: escribir <campo> [texto]";
+        string nombre = partes[0], texto = partes.Length > 1 ? partes[1].Trim() : "";
+        var campo = Buscar(nombre, 1, b => b is TMP_InputField || b is InputField);
+        if (campo == null) return "No hay ningún campo de texto activo llamado " + nombre;
+        bool soloLectura = campo is TMP_InputField c ? c.readOnly : ((InputField)campo).readOnly;
+        if (!campo.IsActive() || !campo.IsInteractable() || soloLectura) return nombre + " no se puede escribir";
+        // Setting text fires onValueChanged, and the field may cut or change it (character limit,
+        // content type). onEndEdit, and onSubmit for TextMeshPro, are what Intro sends.
+        string queda;
+        if (campo is TMP_InputField tmp)
+        {
+            tmp.text = texto;
+            queda = tmp.text;
+            tmp.onEndEdit.Invoke(queda);
+            tmp.onSubmit.Invoke(queda);
+        }
+        else
+        {
+            var viejo = (InputField)campo;
+            viejo.text = texto;
+            queda = viejo.text;
+            viejo.onEndEdit.Invoke(queda);
+        }
+        return queda == texto ? "" : nombre + " se quedó en \"" + queda + "\"";
+    }
+
+    // Elegir una opción de un desplegable (dificultad, idioma) por su texto o por su número, empezando en 1, como al
+    // abrir la lista con el ratón y pulsar la opción.
+    public static string Elegir(string arg)
+    {
+        var partes = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length < 2) return "Uso: elegir <desplegable> <opción>";
+        string nombre = partes[0], opcion = partes[1].Trim();
+        var lista = Buscar(nombre, 1, b => b is TMP_Dropdown || b is Dropdown);
+        if (lista == null) return "No hay ningún desplegable activo llamado " + nombre;
+        if (!lista.IsActive() || !lista.IsInteractable()) return nombre + " no se puede abrir";
+        var opciones = lista is TMP_Dropdown tmp ? tmp.options.Select(o => o.text).ToList() : ((Dropdown)lista).options.Select(o => o.text).ToList();
+        // The text wins over the number, so an option labelled "2" is found by its text. Numbers
+        // outside 1..count match nothing.
+        int indice = opciones.FindIndex(o => o.Equals(opcion, StringComparison.OrdinalIgnoreCase));
+        if (indice < 0 && int.TryParse(opcion, out var n) && n >= 1 && n <= opciones.Count) indice = n - 1;
+        if (indice < 0) return nombre + " no tiene la opción " + opcion + " (tiene: " + string.Join(", ", opciones) + ")";
+        // The value is set directly, which fires onValueChanged only when the option really changes.
+        Input.Press(KeyCode.Mouse0);
+        if (lista is TMP_Dropdown t) t.value = indice; else ((Dropdown)lista).value = indice;
+        return "";
+    }
+
     // El ratón se queda encima de un objeto (OnMouseOver cada frame) hasta "encima" sin objeto u otro (OnMouseExit);
     // el puntero entra y sale también para su EventTrigger.
     static GameObject debajo;
